GetSystemType always folds several DbType kinds onto wider or different CLR types. Int16 and the unsigned integers become Int32, Currency, Decimal and VarNumeric become Double, and Time and DateTimeOffset become DateTime. A column built this way can lose things: UInt64 values above Int32's range no longer fit, decimal money gets binary rounding, and timezone offsets disappear.

I want an opt-in setting, PreserveExactTypes, that makes the helper return the CLR type that matches each of these kinds. Existing code that creates the helper without the setting must get exactly the types it gets today.

GetSystemType starts with typeof(Object) and runs one switch over the DbType. Most kinds map onto their natural CLR type. A group of them is folded: Int16, UInt16, UInt32 and UInt64 all return Int32; Currency, Decimal and VarNumeric return Double; Time and DateTimeOffset return DateTime, along with Date and DateTime2. The comment above the Int16 case describes the numeric part of this folding, and the comment above DateTimeOffset describes the date part. Nothing lets a caller choose otherwise. The result feeds straight into a DataColumn's DataType, where the generator assigns new DbTypeHelper().GetSystemType(sqlparam.DbType). So the fold decides what the cached column can hold.

The folding costs something in several places. Take a UInt64 parameter carrying 5,000,000,000. The column is typed Int32, whose maximum is 2,147,483,647, so the value overflows when it is put into the row. UInt32 has the same problem above that limit. Decimal and Currency values become Double, so an amount like 0.1 is stored as the nearest binary fraction rather than exactly. A DateTimeOffset column typed DateTime has no place for the offset. A Time column typed DateTime holds a date part that the source never had. These are the gaps a caller who cares about fidelity has no way around today.

Changing the defaults is not an option. The existing mapping is what current callers and any cached tables already rely on. A known test pins that an unmatched value such as DbType.DateTimeOffset + 100 still yields Object. So the fold stays the default, and the exact mapping is opt-in through a public boolean property, PreserveExactTypes, which defaults to false. I also give the class two constructors: an explicit parameterless one, so new DbTypeHelper() keeps compiling and behaving as before, and one taking the flag, so a caller can write new DbTypeHelper(true) in the same one-line style the generator uses. An object initializer also works because the property has a setter.

I considered a second method holding an exact switch, or a second switch applied after the first. That would duplicate the whole table, or split one kind's mapping across two places. The file's job is this single switch, so I keep it single. Each folded case chooses between its two types with a conditional on PreserveExactTypes. Someone reading any one case then sees both answers side by side. Cases that are not folded, like Int32, String or Guid, are untouched.

With the flag set, the mapping becomes: Int16 to Int16, UInt16 to UInt16, UInt32 to UInt32, UInt64 to UInt64, and Currency, Decimal and VarNumeric to Decimal. Time goes to TimeSpan and DateTimeOffset to DateTimeOffset. Date, DateTime and DateTime2 stay DateTime in both modes, because DateTime is already their natural type. DataColumn accepts all of these as DataType values, including the unsigned integers, TimeSpan and DateTimeOffset. So the generator needs nothing beyond constructing the helper with the flag when it wants exact columns.

For VarNumeric I choose Decimal rather than Double. It is a variable-length numeric whose whole point is exactness, and Decimal is the CLR type that preserves that best. Currency goes to Decimal for the same reason: money should not pick up binary rounding.

Time is the one non-numeric fold besides DateTimeOffset. I include it so the setting means what its name says. If "exact" still turned Time into DateTime, a caller would have to know a special exception. TimeSpan is what data providers generally hand back for time-of-day values, so the column then matches the values that arrive.

Two examples with values. Under the present lines, GetSystemType(DbType.UInt64) returns typeof(Int32), and with the flag left false it still does. With PreserveExactTypes set to true it returns typeof(UInt64), and 5,000,000,000 fits. Likewise GetSystemType(DbType.Decimal) returns typeof(Double) today and by default. With the flag it returns typeof(Decimal), so 0.1m is kept as exactly 0.1. GetSystemType(DbType.Int32) returns typeof(Int32) in both modes.

The fallback does not change. type still starts as typeof(Object), and no new default branch is introduced. An integer cast to DbType that matches no case yields Object whether or not the flag is set. The two converters, ConvertNullToDBNull and ConvertDBNullToNull, never read the property, so their behaviour is identical in both modes. They remain free of state, which keeps the "new instance per call" usage valid.

Three comments would become false, so I rewrite them. The file header now says the switch folds by default and that PreserveExactTypes returns the matching type instead. It also makes clear that the converters are independent of that setting. The comment above Int16 now says the Int32 and Double folding applies only when the flag is unset, and names the types used when it is set. The comment above DateTimeOffset now says that by default it maps to DateTime like Date, Time and DateTime2. It also says that with the flag it stays DateTimeOffset and Time becomes TimeSpan, while Date and DateTime2 remain DateTime. The short trailing notes on the Decimal, Int16 and unsigned cases are dropped, since each conditional now names the exact type itself.

Edge cases are few, because the property is a plain bool read during the switch. Toggling it between calls on one instance simply changes later results. Nothing is cached, so there is no stale state to worry about. A caller who turns the flag on must also expect rows built from it to hold the new types. Any code that later reads such a column and casts the value to int or double would need to cast to the exact type instead. That is the reason the setting is opt-in rather than a new default.

A test should pin both modes. With a default helper, every folded kind still returns its current type, and DbType.DateTimeOffset + 100 still returns Object. With new DbTypeHelper(true), the test should check each kind listed above against its exact type and confirm that Int32, String, Date and DateTime2 are unchanged. It should also show that an unmatched value still gives Object, and that the converter assertions hold exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Translates ADO.NET DbType values into the CLR types used for a DataColumn's DataType, and
  * converts between null and DBNull.Value in both directions. GetSystemType is one switch that
- * folds several numeric kinds onto fewer types. The two converters are independent of it and hold
- * no state, so a new instance can be created for each call.
+ * by default folds several numeric and time kinds onto fewer types; setting PreserveExactTypes
+ * makes it return the CLR type that matches each kind instead. The two converters are
+ * independent of that setting and hold no state, so a new instance can be created for each call.
  */
 using System;
 using System.Data;
@@ -11,6 +12,21 @@
 {
   public class DbTypeHelper
   {
+    public DbTypeHelper()
+    {
+    }
+
+    public DbTypeHelper(bool preserveExactTypes)
+    {
+      PreserveExactTypes = preserveExactTypes;
+    }
+
+    // When false (the default) GetSystemType folds Int16 and the unsigned integers onto Int32,
+    // Currency, Decimal and VarNumeric onto Double, and Time and DateTimeOffset onto DateTime.
+    // When true each of these keeps its own type: Int16, UInt16, UInt32, UInt64, Decimal,
+    // TimeSpan and DateTimeOffset, so no range, precision or offset is lost in the column.
+    public bool PreserveExactTypes { get; set; }
+
     public Type GetSystemType(DbType dbtype)
     {
       // Starts as Object, so any value the switch does not match, such as an integer cast to
@@ -34,7 +50,7 @@
           type = typeof (Boolean);
           break;
         case DbType.Currency :
-          type = typeof (Double);
+          type = PreserveExactTypes ? typeof (Decimal) : typeof (Double);
           break ;
         case DbType.Date :
           type = typeof (DateTime);
@@ -43,7 +59,7 @@
           type = typeof (DateTime);
           break;
         case DbType.Decimal :
-          type = typeof (Double); //orig decimal
+          type = PreserveExactTypes ? typeof (Decimal) : typeof (Double);
           break;
         case DbType.Double :
           type = typeof (Double);
@@ -51,10 +67,11 @@
         case DbType.Guid :
           type = typeof (Guid);
           break;
-        // Int16, UInt16, UInt32 and UInt64 all map to Int32 here, while Currency, Decimal and
-        // VarNumeric map to Double.
+        // Unless PreserveExactTypes is set, Int16, UInt16, UInt32 and UInt64 all map to Int32
+        // here, while Currency, Decimal and VarNumeric map to Double. With it set they map to
+        // Int16, UInt16, UInt32, UInt64 and Decimal respectively.
         case DbType.Int16 :
-          type = typeof (Int32); //orig short
+          type = PreserveExactTypes ? typeof (Int16) : typeof (Int32);
           break;
         case DbType.Int32 :
           type = typeof (Int32);
@@ -78,19 +95,19 @@
           type = typeof(String);
           break;  
         case DbType.Time :
-          type = typeof (DateTime);
+          type = PreserveExactTypes ? typeof (TimeSpan) : typeof (DateTime);
           break;
         case DbType.UInt16 :
-          type = typeof (Int32);  //orig uint16
+          type = PreserveExactTypes ? typeof (UInt16) : typeof (Int32);
           break;
         case DbType.UInt32 :
-          type = typeof (Int32);  //orig uint32
+          type = PreserveExactTypes ? typeof (UInt32) : typeof (Int32);
           break;
         case DbType.UInt64 :
-          type = typeof (Int32);  //orig u_int64
+          type = PreserveExactTypes ? typeof (UInt64) : typeof (Int32);
           break;
         case DbType.VarNumeric :
-          type = typeof (Double);
+          type = PreserveExactTypes ? typeof (Decimal) : typeof (Double);
           break;
         case DbType.Xml :
           type = typeof(String);
@@ -98,9 +115,11 @@
         case DbType.DateTime2 :
           type = typeof(DateTime);
           break;
-         // DateTimeOffset maps to DateTime, as Date, Time and DateTime2 do.
+         // By default DateTimeOffset maps to DateTime, as Date, Time and DateTime2 do. With
+         // PreserveExactTypes set it stays DateTimeOffset and Time becomes TimeSpan, while Date
+         // and DateTime2 remain DateTime.
          case DbType.DateTimeOffset :
-          type = typeof(DateTime);
+          type = PreserveExactTypes ? typeof(DateTimeOffset) : typeof(DateTime);
           break; 
       }
       return type;
